A member card can be filled again for a different club member while the management panel from the previous fill is still in place. Until the player's club has been fetched, the new member's name sits above buttons that were set up for the old one, and a fetch begun for the old member still builds a panel when it arrives late. Management actions must only ever concern the member on the card. After a refill the old buttons should stop responding until the new panel is ready, and each fill should yield at most one panel.

Update does its work in two stages. The name, level, avatar and badges are set immediately, but the management panel has to wait for GetPlayersClub, because it needs the player's own membership data as well as the member on the card. Nothing ties the second stage to the fill that started it. The shown member lives in the clubMember field, the social user in the socialUser field, and the continuation calls InitMemberManagement, which reads clubMember at whatever moment the club arrives.

That is harmless for a card filled once. MemberCardController is the cell controller type of MemberProfileListController, though, and Update takes a member and an index, so the same controller is probably refilled as the list refreshes or scrolls. The cancellation token does not help there: it is made from View, so it presumably follows the life of the view, and the view stays alive across a refill.

Take a card filled for member A whose panel is already built, and then filled for member B. Under the present lines the text, avatar and badges switch to B immediately, while memberManagementPanelController is still the one initialised with A. Until the club arrives, whatever its buttons do, they do it for A under B's name. If that fetch fails, InitMemberManagement is presumably never reached and the mismatch remains. With the new lines, Update finds an existing panel controller, clears the view's button listeners and drops the reference before any of B's details are drawn, so the buttons are inert until B's panel is built.

Now take the other order: A, then B before A's club has arrived. Today A's continuation runs first and reads clubMember, which is already B, so it builds a panel for B; then B's own continuation builds a second one on the same View.MemberManagement. If each controller adds its own listeners, which is likely, one press then acts twice. Under the new lines A's continuation carries A's binding, finds that currentBinding is B's, and returns. Only B's continuation creates a controller, and it passes binding.Member, which is B.

I put the member and the social user together in a small immutable CardBinding, created once per Update, and let the continuation capture that object. Comparing members alone would be simpler, but it misses a refill with the same member: two fetches would both see a matching member and both build a panel. A fresh object per fill tells those apart by identity. A counter next to the two existing fields would also do, but it leaves the late stage reading mutable fields and relies on the check alone to keep them consistent. With the binding, the member used for the panel is the one the fetch was started for.

Cancelling the earlier fetch is the other obvious route. It would mean combining the token from GameObjectCancelation with one of my own, and I would have to check that the coroutine library's token type allows that. Dropping an outdated result costs one comparison and needs nothing from the library. The superfluous fetch still runs to its end, as it does now.

Order matters inside Update. The social user lookup stays first, so if it throws, the card keeps its old text, its old binding and its old panel, which still agree with each other. The listener clearing comes next and must precede InitProfile, because the avatar controller created there may attach a button listener of its own. The clearing only happens when a panel exists, so a first fill touches no listeners. The new binding is also stored before the fetch starts, so a club that is available at once still passes the check.

RemoveAllButtonListeners works on the whole view, not just the management part. The header comment already describes Dispose using it as the general cleanup, so I expect it to cover the panel's buttons. What I still have to check is whether the base cell controller attaches any listener once, outside Update; such a listener would be lost on a refill and the clearing would have to be narrower. The header comment also needs to mention both the clearing and the dropped result, since it describes what Update does.

Tests should pin down the two sequences with a club fetch that can be completed by hand. Filling for A, completing, then filling for B should leave the old buttons without effect until the second fetch completes, after which they concern B. Filling for A and then B before completing either should give exactly one panel, for B, whichever fetch finishes first. Filling twice with the same member should likewise give one panel. A single fill should still show the name, level and badges at once and build its panel from the player's data and that member.

@@ -3,7 +3,9 @@
  * avatar and badges at once. It then starts a coroutine that fetches the player's own club,
  * derives the player's membership data from it, and builds the member management panel from that
  * data and the shown member. The coroutine is started with a cancellation token made from the
- * view. Dispose clears the view's button listeners before the base disposal.
+ * view, and its result is dropped when a later Update has filled the cell in the meantime. Update
+ * also clears the view's button listeners when the cell still holds a panel from an earlier fill.
+ * Dispose clears the view's button listeners before the base disposal.
  */
 using TMPro;
 using UnityEngine;
@@ -24,8 +26,9 @@
         [Inject] public ClubsService ClubsService { private get; set; }
         [Inject] public ClubDetailsService ClubDetailsService { private get; set; }
         
-        private ClubMember clubMember;
-        private ISocialUser socialUser;
+        // What the card shows since the latest Update. Every Update creates a new binding, so a
+        // fetch can tell by identity whether the card still belongs to the fill that started it.
+        private CardBinding currentBinding;
         private PlayerProfileAvatarViewController avatarViewController;
         private MemberManagementPanelController memberManagementPanelController;
 
@@ -37,10 +40,19 @@
 
         public override void Update(ClubMember member, int index)
         {
-            clubMember = member;
             // The social user comes from MemberDetailService, not from the member itself. InitText
             // and InitProfile both read it, so this lookup must come first.
-            socialUser = MemberDetailService.GetSocialUser(member);
+            var binding = new CardBinding(member, MemberDetailService.GetSocialUser(member));
+            currentBinding = binding;
+
+            if (memberManagementPanelController != null)
+            {
+                // The buttons still act on the member of the earlier fill. Clear them before
+                // InitProfile, which may set up buttons for the new member.
+                View.RemoveAllButtonListeners();
+                memberManagementPanelController = null;
+            }
+
             InitText();
             InitProfile();
             InitBadges();
@@ -48,37 +60,55 @@
             ClubsService.GetPlayersClub()
                 .ContinueWith(club => 
                     club.Select(c => ClubDetailsService.GetPlayersMemberData(c)).ValueOrDefault)
-                .ContinueWith(player => { InitMemberManagement(player); })
+                .ContinueWith(player => { InitMemberManagement(binding, player); })
                 .StartAndCatch(GameObjectCancelation.CreateCancelationToken(View));
         }
 
         private void InitText()
         {
-            View.Name.text = SocialFriendsService.GetFullName(socialUser);
-            View.Level.text = socialUser.GetJuneLevel().ToString();
+            View.Name.text = SocialFriendsService.GetFullName(currentBinding.SocialUser);
+            View.Level.text = currentBinding.SocialUser.GetJuneLevel().ToString();
         }
 
         private void InitProfile()
         {
             avatarViewController = InjectionService.Inject(new PlayerProfileAvatarViewController());
-            avatarViewController.Init(View.Avatar, socialUser);
+            avatarViewController.Init(View.Avatar, currentBinding.SocialUser);
         }
 
         private void InitBadges()
         {
             // The president badge follows IsAdmin and the officer badge follows IsModerator. The
             // pending badge is always hidden on member cards.
-            View.PresidentBadge.enabled = clubMember.IsAdmin();
-            View.OfficerBadge.enabled = clubMember.IsModerator();
+            View.PresidentBadge.enabled = currentBinding.Member.IsAdmin();
+            View.OfficerBadge.enabled = currentBinding.Member.IsModerator();
             View.PendingBadge.enabled = false;
         }
 
-        private void InitMemberManagement(OptionalResult<ClubMember> player)
+        private void InitMemberManagement(CardBinding binding, OptionalResult<ClubMember> player)
         {
+            // A later Update has filled the card again and builds the panel from its own fetch.
+            if (binding != currentBinding)
+            {
+                return;
+            }
+
             // The view goes in through the constructor here. The invitation panel controller, by
             // contrast, takes its view in Init.
             memberManagementPanelController = InjectionService.Inject(new MemberManagementPanelController(View.MemberManagement));
-            memberManagementPanelController.Init(player, clubMember);
+            memberManagementPanelController.Init(player, binding.Member);
+        }
+
+        private sealed class CardBinding
+        {
+            public readonly ClubMember Member;
+            public readonly ISocialUser SocialUser;
+
+            public CardBinding(ClubMember member, ISocialUser socialUser)
+            {
+                Member = member;
+                SocialUser = socialUser;
+            }
         }
     }
 }
